TRAYNOTIFY is an on/off setting, yet its prompt only takes the digits 0 and 1. Someone who types "on", "tắt" or wants to flip the setting gets an error about whole numbers, and the messages never say which digit means on.

The prompt should also accept Bật/Tắt/Đảo and ON/OFF/TOGGLE in any letter case, with Vietnamese words typable without accents, and should list these choices, as should the rejection message. The status and result messages should state on or off in words after their present text. Code that runs the command without prompting should be able to flip the setting too. Numeric answers keep working.

TRAYNOTIFY holds one of two values, but the command treats it as a number all the way through. The prompt reads "TRAYNOTIFY (thông báo khay 0-1)" with the current number in angle brackets, and OnText hands the trimmed text to TryParseCount. Anything that does not come out as 0 or 1 gets the message that the value must be a whole number from 0 to 1, and the command continues waiting for an answer.

That is correct for a range, but awkward for a switch. A user has to know that 1 is the side that shows notifications, and nothing printed says so: the status gives count and lastRun, and the result is only "TRAYNOTIFY = 1.". Flipping the setting means reading the current digit and typing the other one. So the gap is both in what the command understands and in what it says back, and I want to close both together, because a toggle whose result is a bare digit is only half useful.

The first decision is where the words get understood. Teaching TryParseCount itself about them would be the shortest route, but it is public and its name and signature promise a number check on a string alone. Another caller may well depend on "on" being refused there, and a toggle cannot be answered from the string alone anyway, since it needs the value in force. I therefore leave TryParseCount as it is and put a new TryParseAnswer above it, which takes the settings as well and is what OnText calls.

TryParseAnswer tries the number first. Every text that TryParseCount accepts today therefore yields the same count as before, and the words only come into play for text that is refused now. The result is always a plain 0 or 1, never a third "toggle" value, so what gets stored keeps its form and saved drawings or settings see nothing new.

For the words I choose three small groups: ON, BẬT and BAT; OFF, TẮT and TAT; TOGGLE, ĐẢO and DAO. The interface text is Vietnamese while the command name is English, so both languages belong here. The unaccented spellings matter because a command line is often used with the Vietnamese input method switched off. I do not add one-letter shortcuts: T could equally mean Tắt or Toggle, and guessing between "off" and "flip" is worse than asking again.

Comparison needs some care. Accented letters can arrive as a single composed character or as a base letter with combining marks, and an ordinal comparison treats those as different strings. StringComparison.InvariantCultureIgnoreCase regards canonically equivalent sequences as equal and does not depend on the machine's current culture, so a Turkish locale does not change how the words match. It still keeps BAT and BẬT apart, which is why the plain spellings are listed explicitly. If the program runs with globalization-invariant mode enabled, the comparison becomes ordinal and only the composed form matches; the unaccented and English words still work there.

Toggling has one real edge case, a stored value outside 0 and 1. The header says display paths go through ResolveCount and fall back to 1, and the comment in Start says such a value is shown as <1>. The flip has to agree with what the user sees, so ToggledCount starts from ResolveCount too. With a stored 7, the prompt shows <1> and "đảo" gives 0. Computing 1 minus the raw value would give -6, which is exactly the sort of result the range check exists to stop.

Here is how "on" behaves with a stored 0. Under the present lines raw is "on", TryParseCount returns false, the whole-number message is printed and CommandResult.Continue comes back. Under the new lines TryParseAnswer finds the word in OnWords and sets count to 1, so the text is accepted, and once the value is stored the recorded message reads "TRAYNOTIFY = 1. Thông báo khay: bật."

An input of "2" shows the other side. It is refused today, and it is still refused: the numeric check fails because IsValidCount admits only MinCount through MaxCount, and no word list contains it. The command again returns CommandResult.Continue. What differs is the message, which now goes on to mention Bật/Tắt/Đảo and ON/OFF/TOGGLE, because saying that only a whole number will do would no longer be true at the prompt.

An empty answer never reaches the new parser from OnText, since a zero-length raw goes to OnEnter first. I do not want a blank to mean "toggle", even though that would be quick to type, because pressing Enter is already a harmless way to see the setting. TryParseAnswer still turns a null input into an empty string before it compares words, so a direct call with nothing in it simply returns false.

Callers that skip the prompt deserve the same ability. The header describes RunTraynotify as their way in, with a count they supply, so flipping would oblige each of them to repeat the fallback rule for invalid values. I add ToggleTraynotify beside it, which passes ToggledCount to RunTraynotify and so shares its range check and finish. The signatures of the existing entry points do not need to move, and the header should name the new one and stop saying that TryParseCount alone checks user text.

On output, I append rather than rearrange. FormatStatus keeps its count and lastRun fields in the same order and gains a state field at the end; FormatRecorded keeps "TRAYNOTIFY = 1." as its opening and adds a short sentence. Anything that looks for those beginnings still finds them, though a comparison of the whole message would have to be updated, so it is worth checking whether any such comparison exists. Both get the word from FormatState, which reads through ResolveCount, so digit and word cannot disagree even when the stored value is invalid.

The prompt gains a bracketed [Bật/Tắt/Đảo] between the range and the current value, in the option style familiar from CAD command lines. The angle brackets keep the number alone. One thing still has to be checked: whether the command line hands a typed word such as "on" to the running command instead of looking it up as a command name. It probably does, since OnText receives raw text, but that dispatch happens elsewhere.

A test should pin TryParseAnswer for each word in mixed case, for both the composed and decomposed spelling of "bật", and for refusals such as "2", "-1", "t" and a blank. It should also check that toggling from 0, from 1 and from an out-of-range value gives 1, 0 and 0, that parsing a toggle leaves the settings untouched, and that TryParseCount still refuses "on". Last, it should compare the full status and recorded texts for both states, because those are the changes a user notices first.

@@ -1,8 +1,10 @@
 /*
  * Shows or changes TRAYNOTIFY, a setting held in DraftingSettings.TraynotifyCount that accepts
- * only 0 or 1 and falls back to 1. User text is checked by TryParseCount and, if valid, stored.
- * Finish then sets TraynotifyLastRun, prints the value and redraws. RunTraynotify gives callers
- * the same validation and finish without prompting. Display paths read through ResolveCount
+ * only 0 or 1 and falls back to 1. User text is read by TryParseAnswer as a number or as an on,
+ * off or toggle word, and the resulting 0 or 1 is stored. Finish then sets TraynotifyLastRun,
+ * prints the value and redraws. RunTraynotify gives callers the same range check and finish
+ * without prompting, and ToggleTraynotify switches to the other value in the same way.
+ * Display paths read through ResolveCount
  * without changing settings, while EnsureDefaults, used by ReportCurrent and Finish, writes the
  * fallback into an invalid stored value.
  */
@@ -12,7 +14,10 @@
 
 namespace GalbeLix.Core.Commands
 {
-    /// <summary>TRAYNOTIFY: traynotify thong bao trong khay he thong = 1.</summary>
+    /// <summary>
+    /// TRAYNOTIFY: traynotify thong bao trong khay he thong = 1.
+    /// Nhan 0/1, Bat/Tat/Dao hoac ON/OFF/TOGGLE.
+    /// </summary>
     public sealed class TraynotifyCommand : CadCommandBase
     {
         public override string Name => "TRAYNOTIFY";
@@ -20,11 +25,20 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        private const int OffCount = MinCount;
+        private const int OnCount = MaxCount;
+
+        // Words taken in place of a number. The unaccented spellings serve users typing without a
+        // Vietnamese input method.
+        private static readonly string[] OnWords = { "ON", "BẬT", "BAT" };
+        private static readonly string[] OffWords = { "OFF", "TẮT", "TAT" };
+        private static readonly string[] ToggleWords = { "TOGGLE", "ĐẢO", "DAO" };
+
         public override void Start(CommandContext ctx)
         {
             // Read-only lookup: an invalid stored value is shown as <1> but not yet replaced.
             var current = ResolveCount(ctx.Settings);
-            Prompt = $"TRAYNOTIFY (thông báo khay 0-1) <{current}>:";
+            Prompt = $"TRAYNOTIFY (thông báo khay 0-1) [Bật/Tắt/Đảo] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -35,9 +49,10 @@
             var raw = (text ?? "").Trim();
             // Empty text is not treated as a value; it reports the current setting and completes.
             if (raw.Length == 0) return OnEnter(ctx);
-            if (!TryParseCount(raw, out var count))
-            {
-                ctx.Msg("TRAYNOTIFY: thông báo khay phải là số nguyên từ 0 đến 1.");
+            if (!TryParseAnswer(raw, ctx.Settings, out var count))
+            {
+                ctx.Msg("TRAYNOTIFY: thông báo khay phải là số nguyên từ 0 đến 1, " +
+                        "hoặc Bật/Tắt/Đảo (ON/OFF/TOGGLE).");
                 return CommandResult.Continue;
             }
 
@@ -89,6 +104,12 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Switches to the other value without prompting, then finishes like RunTraynotify.
+        /// </summary>
+        public static CommandResult ToggleTraynotify(CommandContext ctx)
+            => RunTraynotify(ToggledCount(ctx.Settings), ctx);
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
             if (!IsValidCount(settings.TraynotifyCount))
@@ -101,6 +122,11 @@
                 ? settings.TraynotifyCount
                 : DefaultCount;
         }
+
+        // Starts from the resolved value, so an invalid stored number flips from the <1> shown in
+        // the prompt.
+        private static int ToggledCount(DraftingSettings settings)
+            => ResolveCount(settings) == OnCount ? OffCount : OnCount;
 
         public static bool TryParseCount(string input, out int count)
         {
@@ -119,6 +145,42 @@
         }
 
         /// <summary>
+        /// Reads an answer typed at the prompt: 0 or 1, or an on, off or toggle word. A toggle is
+        /// worked out from the value in force, so an accepted answer always gives 0 or 1. The
+        /// settings are only read.
+        /// </summary>
+        public static bool TryParseAnswer(string input, DraftingSettings settings, out int count)
+        {
+            if (TryParseCount(input, out count)) return true;
+
+            var word = (input ?? "").Trim();
+            if (IsAnyOf(word, OnWords))
+            {
+                count = OnCount;
+                return true;
+            }
+
+            if (IsAnyOf(word, OffWords))
+            {
+                count = OffCount;
+                return true;
+            }
+
+            if (IsAnyOf(word, ToggleWords))
+            {
+                count = ToggledCount(settings);
+                return true;
+            }
+
+            return false;
+        }
+
+        // A culture comparison also matches accents typed as separate combining marks.
+        private static bool IsAnyOf(string word, string[] words)
+            => Array.Exists(words,
+                w => string.Equals(w, word, StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
         /// Inclusive: 0 and 1 pass, and anything else fails.
         /// </summary>
         public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
@@ -127,10 +189,14 @@
         {
             // lastRun is printed straight from the settings, without being resolved.
             return $"TRAYNOTIFY hiện tại: count={ResolveCount(settings)}, " +
-                   $"lastRun={(settings.TraynotifyLastRun ? "true" : "false")}";
+                   $"lastRun={(settings.TraynotifyLastRun ? "true" : "false")}, " +
+                   $"state={FormatState(settings)}";
         }
 
         public static string FormatRecorded(DraftingSettings settings)
-            => $"TRAYNOTIFY = {ResolveCount(settings)}.";
+            => $"TRAYNOTIFY = {ResolveCount(settings)}. Thông báo khay: {FormatState(settings)}.";
+
+        private static string FormatState(DraftingSettings settings)
+            => ResolveCount(settings) == OnCount ? "bật" : "tắt";
     }
 }
